The looping replay plays the recorded clip at three-quarter speed, but it only ever shows whole recorded physics steps. Each stored step stays on screen for several rendered frames and then jumps to the next, so the slow-motion replay after a goal stutters visibly instead of moving smoothly. Playback should show in-between poses of position, rotation and scale for the exact playback time. It should not blend across the point where the loop wraps back to the start. It should not blend across sudden jumps such as an object being reset, which should still snap.

Today LateUpdate turns the elapsed replay time into a whole frame number and nothing finer. It scales GetReplayTime() by 0.75, divides by Time.fixedDeltaTime, floors the result into frameNum, wraps that into the clip with MathMod and writes that single stored frame to every transform through SetReplayFrame. Everything after the decimal point of playTime / Time.fixedDeltaTime is thrown away.

That is the cause of the stutter. Recording happens once per FixedUpdate, so each stored frame represents one physics step. Because playback runs at three-quarter speed, one recorded step lasts 0.02 / 0.75, roughly 0.027 seconds of real time with the usual fixed step of 0.02. At a 60 Hz render rate that is about 1.6 rendered frames. The old code therefore holds some poses for one rendered frame and others for two, an uneven cadence that reads as judder. It gets worse the slower the replay runs, and slow motion is exactly what this component exists for.

The fix is to keep the fractional part of the frame position. I compute framePos = playTime / Time.fixedDeltaTime as a float, take frameNum as its floor exactly as before, and keep blend = framePos - frameNum, which lies in [0, 1). The pose shown is then the stored frame at frameNum, blended toward the one after it by blend. Positions and local scale use Vector3.Lerp. Rotation uses Quaternion.Slerp, which follows the shorter arc and keeps the quaternion normalised, where a component-wise lerp would not. I put this three-field blend on TransformData itself as a static Lerp. The blend is purely about that struct, and SetReplayFrame stays a short loop.

An alternative is to render in lockstep with the recorded steps, for example by pausing LateUpdate writes between steps. That only hides the problem, and the cadence still depends on the render rate. Another option is to record every Update instead of every FixedUpdate. That would tie the buffer length to the frame rate, and the comment and the 120-frame limit are expressed in physics steps, so I leave recording untouched. Interpolating at playback time is the only change that makes the motion smooth independent of both rates.

The first edge case is the loop seam. The clip plays in a loop, and its last stored frame is usually far from its first: the clip ends around a goal and starts over a couple of seconds earlier. Blending the last frame toward MathMod(passedFrame + 1, clipFrameCount), which is frame 0, would drag the ball and every player across the pitch in the step before the loop restarts. So I compute nextPassedFrame as passedFrame + 1 without wrapping. If it reaches clipFrameCount, I hold the last frame and force blend to 0. The loop then jumps exactly as it does today, from one clean pose to the other.

The second edge case is a teleport inside the clip. If the game moves an object directly during recording, two neighbouring stored frames can be far apart. A kickoff reset after scoring is probably such a case. Smoothing between them would show a ghost pose somewhere along the line between the two places. I add a public TeleportDistance field, defaulting to 2 world units. When the positions of two neighbouring frames differ by more than that, the earlier frame is held until the later one is reached, which is the old snapping behaviour for that single step. Two units within a 0.02-second step is 100 units per second, probably far beyond anything that moves under physics in this game. Being a public field, it can be tuned in the inspector without touching code. I compare squared magnitudes to avoid a square root per object per frame. The test only checks position, since a teleport shows up in position first.

To carry the extra information I change SetReplayFrame to take the frame index, the index of the next frame and the blend factor. It is private and only LateUpdate calls it, so nothing outside the class notices. When blend is 0 or both indices are equal, it reads exactly the stored frame as before. That case covers the held last frame, a teleport step and a clip of a single frame.

The Farseer body update keeps working on the final pose. After the transform is written, fsb.body.Position is still set from t.position.x and t.position.y. With interpolation that is the blended position, so the physics body keeps matching the replayed transform, as its comment says. I deliberately keep body rotation out of scope; it was not synced before either.

Here is a first example with the usual 0.02 fixed step, a clip that is not full, clipFrameCount = 50 and currentRecordFrame = 50, so clipStartFrame is 0. At 0.05 seconds into the replay, playTime is 0.0375 and framePos is 1.875. The current lines floor that to frameNum 1 and write stored frame 1 unchanged. The new lines also land on frameAbs 1 and nextFrameAbs 2, but write a pose 87.5 percent of the way from frame 1 to frame 2. A render frame later, at about 0.0667 seconds, framePos is 2.5. The old code jumps to frame 2; the new one shows the halfway point between frames 2 and 3.

A second example uses a full ring buffer with clipFrameCount = 120 and currentRecordFrame = 37, so clipStartFrame is -83. When frameNum is 119, passedFrame is 119 and frameAbs is MathMod(36, 120) = 36 under both versions. The new code finds nextPassedFrame = 120, which is not below clipFrameCount, so it holds frame 36 with blend 0 instead of sliding toward frame 37, the oldest frame. When frameNum reaches 120, passedFrame wraps to 0 and frameAbs becomes 37. That is the same frame the old code shows, so the loop point is unchanged.

Nothing the caller relies on changes. IsReplaying, GetReplayTime, AddTransform, StartRecord and StartReplay keep their signatures and behaviour. The game still checks GetReplayTime() > 0.25f against the same clock. The 0.75 speed factor, MaxFrameCount, the ring-buffer bookkeeping in FixedUpdate and the early returns in LateUpdate for non-playing mode and an empty clip all stay as they are. The only new public member is the TeleportDistance field, whose default keeps normal play smooth.

The file header comment claims that LateUpdate writes the frame for the elapsed time. That becomes inaccurate, so I reword it to describe the blended pose, the held last frame and the snapping on large jumps. I also comment the new field and the seam handling so the reasons for not wrapping the next frame index are clear to the next reader.

A test should pin down four things. At a fractional playback time, the written position lies on the line between the two neighbouring stored frames, at the blend fraction. On the last clip frame, the pose equals the stored last frame exactly and never blends toward the first. With two neighbouring frames further apart than TeleportDistance, the earlier frame is written unchanged until the next step is reached. At integer frame positions, the output matches what the current code produces, which guards the index arithmetic against off-by-one mistakes around clipStartFrame and MathMod.

@@ -3,8 +3,10 @@
  * steps, and replays that clip in a loop at three-quarter speed. AddTransform registers objects,
  * optionally with all their children. StartRecord resets the buffer, after which FixedUpdate
  * stores one frame per step. StartReplay switches to playback, and LateUpdate then writes the
- * frame for the elapsed time back to every transform; recording stops, since only Recording mode
- * writes frames.
+ * pose for the elapsed time back to every transform, blending the two recorded frames around that
+ * time so the slowed-down clip moves smoothly instead of stepping. The last frame of the clip is
+ * held rather than blended into the first, and frames further apart than TeleportDistance snap
+ * instead of blending. Recording stops, since only Recording mode writes frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,16 @@
 		public Vector3 Position;
 		public Quaternion Rotation;
 		public Vector3 LocalScale;
+		
+		// Pose a fraction t (0..1) of the way from a to b; rotation takes the shorter arc.
+		public static TransformData Lerp(TransformData a, TransformData b, float t)
+		{
+			TransformData result;
+			result.Position = Vector3.Lerp(a.Position, b.Position, t);
+			result.Rotation = Quaternion.Slerp(a.Rotation, b.Rotation, t);
+			result.LocalScale = Vector3.Lerp(a.LocalScale, b.LocalScale, t);
+			return result;
+		}
 	}
 	
 	private int currentRecordFrame = 0;
@@ -27,6 +39,10 @@
 	
 	
 	private float replayStartTime = 0;
+	
+	// Two neighbouring recorded frames whose positions differ by more than this (in world units)
+	// are treated as a teleport: playback holds the earlier frame instead of sliding between them.
+	public float TeleportDistance = 2f;
 	
 	private Dictionary<Transform, TransformData[]> mRecords = null;
 	
@@ -103,12 +119,21 @@
 		dat[frame].LocalScale = t.localScale;
 	}
 	
-	void SetReplayFrame(int frameid)
+	void SetReplayFrame(int frameid, int nextFrameid, float blend)
 	{
 		foreach (var t in Recorded)
 		{
 			var dat = mRecords[t];
 			var frameData = dat[frameid];
+			if (blend > 0 && nextFrameid != frameid)
+			{
+				var nextData = dat[nextFrameid];
+				// a jump longer than TeleportDistance within one step is a teleport; blending it
+				// would slide the object across the field, so the earlier frame is held instead
+				Vector3 step = nextData.Position - frameData.Position;
+				if (step.sqrMagnitude <= TeleportDistance * TeleportDistance)
+					frameData = TransformData.Lerp(frameData, nextData, blend);
+			}
 			t.rotation = frameData.Rotation;
 			t.position = frameData.Position;
 			t.localScale = frameData.LocalScale;
@@ -158,14 +183,28 @@
 		//time to clip frame number
 		int clipStartFrame = currentRecordFrame - clipFrameCount;
 		
-		int frameNum = Mathf.FloorToInt(playTime / Time.fixedDeltaTime);
+		float framePos = playTime / Time.fixedDeltaTime;
+		int frameNum = Mathf.FloorToInt(framePos);
+		
+		// fraction of the way from frameNum to the frame after it
+		float blend = framePos - frameNum;
 		
 		//modulo frames
 		int passedFrame = MathMod(frameNum,clipFrameCount);
 		
+		// the clip's last frame is not blended towards its first one; that would drag every
+		// object across the field in the step before the loop restarts
+		int nextPassedFrame = passedFrame + 1;
+		if (nextPassedFrame >= clipFrameCount)
+		{
+			nextPassedFrame = passedFrame;
+			blend = 0;
+		}
+		
 		int frameAbs = MathMod(clipStartFrame + passedFrame, MaxFrameCount);
-		
-		SetReplayFrame(frameAbs);
+		int nextFrameAbs = MathMod(clipStartFrame + nextPassedFrame, MaxFrameCount);
+		
+		SetReplayFrame(frameAbs, nextFrameAbs, blend);
 	}
 	
 	private static int MathMod(int a,int b)
